The budget mail tests credit sending with work that leaving the editor could have done. For a new budget that is mailed and then left with No, the stored budget is only looked at once the form has closed, so the test also passes if leaving is what stores it, or if No saves anyway. The send test that ends with F11 likewise checks nothing stored between the mail and the save. Make these tests fail unless mailing itself stores the budget and its copy, and unless No discards what was typed after the mail.

The test for a new budget scripts the whole session in one chain: mail button, send in the preview, Escape, with "Yes" and "No" as the answers. Only after Run returns does it look up the budget and expect Estado 15. Its comment concludes that sending the mail is what stored the budget, but by then two things have happened, the send and the leaving, and the lookup cannot separate them.

Two faulty editors get past that. In the first, mailing stores nothing and the closing path writes the budget whatever the answer is. In the second, mailing stores the budget correctly but No is treated as Yes. Take a folder number of 77, so the broker name is "Desp 77". In both cases the table ends with one budget called "Desp 77", and as long as the save gives it Estado 15, the present check passes. The second fault is hidden because nothing in the form changes between the mail and Escape, so an unwanted save rewrites the same values.

The send test has the same blind spot. Its step after the preview is a bare F11, and that key is answered with Yes, so a full save follows straight after the send. None of its steps looks at the stored copy, and whatever the test says about that copy is probably said after Run. If the copy were written by the F11 save instead of by sending, the result at the end would look the same.

The only moment that tells these apart is when the editor is back in front and has not been told to close, and the chain already has a step for exactly that moment in both tests. So I put the checks there, ahead of the key. The alternative is to collect values in the steps and compare them after Run, but that needs more locals and reports a fault further from its cause. I do keep the new budget's Id from the step, because the later checks need to show that it is the same budget and not a second one with the same name.

To expose a No that saves, something has to differ between the form and the table. After the first checks, the Escape step types "Otro 77" into txtDespachante. With a correct editor the table still holds "Desp 77" under the same Id with Estado 15, and no budget is called "Otro 77". With an editor that saves on No, the name in the table becomes "Otro 77", the lookup by "Desp 77" finds nothing and Single throws. With an editor that stores only on leaving, the lookup inside the step already throws, before Escape is pressed.

I leave the SMTP side as a single reading at the end. The comment there says the mail went out before the form was left, which a reading after closing does not show. What it does show is that one mail was sent in all, so the comment should say that. Reading the host inside the step as well would be tempting, but whether Mails can be called twice on a running host still has to be checked, and the stored copy gives the ordering without it.

In the send test the step pins down that one copy exists for the budget, that its HTML contains the concept, and that its single concept row carries the same text. For the new budget I count the copies both before and after leaving, so that a No which removes the copy or adds another one is caught too. The existing expectations stay: one mail, and Estado 15 on a budget found by its original name.

One thing to confirm when running this is how Driver reports an assertion that fails inside a step while the editor is still open; it should end Run with that failure instead of waiting for a key that never comes. The typed name has the same length as the first one, so a length limit on the field cannot decide the outcome. No application behaviour changes, only what these two tests accept.

@@ -86,7 +86,15 @@
                 List<string> shown = new Driver()
                     .Then<frmPresupuesto>(f => { Press(f, "strBtnEmailGo"); })
                     .Then<frmPreviewPresupuesto>(p => { preview = p.HtmlString; Press(p, "strBtnSendPresupuesto"); })
-                    .Then<frmPresupuesto>(f => Key(f, Keys.F11))
+                    .Then<frmPresupuesto>(f =>
+                    {
+                        // Back in the editor and before F11 the copy is already there with its
+                        // concept row, so the save on leaving cannot be what stored it.
+                        MailPresupuesto stored = Assert.Single(MailPresupuestoDA.SelectBy(id));
+                        Assert.Contains(concepto, stored.HtmlSend);
+                        Assert.Equal(concepto, Assert.Single(MailPresupuestoConceptosDA.SelectByIdPresupuestoMail(stored.ID)).Conceptos);
+                        Key(f, Keys.F11);
+                    })
                     .Answer("Yes", "Yes")
                     .Run(() => Press(list, "strBtnUpdate"));
                 // Run returns the texts of the message boxes shown while the forms were driven.
@@ -215,7 +223,10 @@
             using (BOSeguimientoTests.SmtpHost smtp = new BOSeguimientoTests.SmtpHost())
             using (frmSeguimientoListPresupuesto list = OpenList(carpeta))
             {
-                // Mailing saves the new budget; No on leaving the form afterwards keeps it.
+                // Mailing saves the new budget; No on leaving the form afterwards keeps it as it was
+                // mailed, without the broker name typed in after the mail.
+                string typedLater = "Otro " + carpeta;
+                int id = 0;
                 new Driver()
                     .Then<frmPresupuesto>(f => { Field<TextBox>(f, "txtCliente").Text = "C"; })
                     .Then<Privenex.AgentesRoles.Frm.frmListAgentes>(l => { PickRow(l, "Cliente de Ejemplo SA"); Press(l, "strBtnSelect"); })
@@ -231,14 +242,31 @@
                         Press(f, "strBtnEmailGo");
                     })
                     .Then<frmPreviewPresupuesto>(p => { Press(p, "strBtnSendPresupuesto"); })
-                    .Then<frmPresupuesto>(f => Key(f, Keys.Escape))
+                    .Then<frmPresupuesto>(f =>
+                    {
+                        // Checked while the editor is still open: the budget and its mail copy are
+                        // stored by the sending, not by the leaving that follows.
+                        SeguimientoPresupuesto b = SeguimientoPresupuestoDA.SelectAll().Single(p => p.Despachante == despachante);
+                        Assert.Equal(15, b.Estado);
+                        Assert.Single(MailPresupuestoDA.SelectBy(b.Id));
+                        id = b.Id;
+                        // A change made after the mail, so that a No that saves anyway shows up in
+                        // the stored budget.
+                        Field<TextBox>(f, "txtDespachante").Text = typedLater;
+                        Key(f, Keys.Escape);
+                    })
                     .Answer("Yes", "No")
                     .Run(() => Press(list, "strBtnInsert"));
-                // The mail went out before the form was left.
+                // One mail in all: leaving the form does not send another.
                 Assert.Single(smtp.Mails());
-                // Even after No to saving, the budget keeps Estado 15, so sending the mail is what
-                // stored it.
-                Assert.Equal(15, SeguimientoPresupuestoDA.SelectAll().Single(p => p.Despachante == despachante).Estado);
+                // No removes nothing: the same budget is still found by the name it was mailed
+                // with, and it keeps Estado 15 and its one mail copy.
+                SeguimientoPresupuesto kept = SeguimientoPresupuestoDA.SelectAll().Single(p => p.Despachante == despachante);
+                Assert.Equal(id, kept.Id);
+                Assert.Equal(15, kept.Estado);
+                Assert.Single(MailPresupuestoDA.SelectBy(id));
+                // No saves nothing either: the name typed after the mail is not stored.
+                Assert.DoesNotContain(SeguimientoPresupuestoDA.SelectAll(), p => p.Despachante == typedLater);
             }
         }
 
